Finishing an install on a group source can fail halfway. If the completion arrives with no snapshot, or with a snapshot that has no child list, the group refreshes itself and then throws. A child that has no installation source can also be refreshed by mistake when the snapshot's child list holds an empty entry. Only children actually named in the snapshot should be refreshed, and the call should never fail.

UpdateOnInstallationCompleted does two things in order. It calls UpdateOnSourceOperationFinished for the group itself. Then it filters Children down to those whose InstallationSource is in installationSourceSnapshot.Children and refreshes each of them. The filter dereferences the snapshot and its Children with no check. A null snapshot or a null child list therefore throws a NullReferenceException, and it does so after the group's own state has already been re-read. The caller gets an exception while the group is half updated.

The match is a plain Contains on the snapshot's list. If that list holds a null entry, any child view model whose InstallationSource is null counts as part of the snapshot and gets refreshed. Such a child never took part in any install.

I want the group's own refresh to stay first and unconditional. It does not use the snapshot at all, and the comment above it says it follows the same status rules as each child. So I read the child list once through installationSourceSnapshot?.Children into a local. When that local is null, I return after the group refresh. In that case the snapshot names no children, so none is refreshed.

I considered throwing an ArgumentNullException at the top of the method instead. That would turn one crash into another. It would also drop a refresh of the group that is still valid, because the status alone tells the group whether to re-read its installed version. Treating "no list" as "no children" matches how the method already treats children missing from the list: they keep their previous state. For the null-entry case I add an explicit x.InstallationSource != null condition before Contains. That way a child without a source can never match.

Two examples with children A, B and C. If the snapshot's Children is null, the present lines refresh the group and then throw. The new lines refresh the group and leave A, B and C unchanged. If B has no InstallationSource and the snapshot holds A and a null entry, the present lines refresh A and B. The new lines refresh only A. The documented case still behaves as before: a snapshot holding A and C refreshes A and C, and B keeps its state.

The class header comment describes the refresh order. I extend it so it also says that a missing snapshot or child list refreshes only the group. Construction is untouched, so the composition code that builds this view model through its factory does not change.

A test should cover three cases. First, a null snapshot refreshes the group exactly once and no child. Second, a snapshot with a null Children list behaves the same way. Third, a child with a null InstallationSource is not refreshed even when the snapshot's list contains null. The existing A/C case should stay as a regression check.

@@ -1,7 +1,8 @@
 /*
  * Installation source view model for a source with child sources. When an install finishes, it
  * refreshes its own installed state and then that of each child whose source was part of the
- * finished snapshot. Construction passes every dependency unchanged to the shared base, which
+ * finished snapshot. A missing snapshot, or one without a list of children, refreshes only the
+ * group itself. Construction passes every dependency unchanged to the shared base, which
  * builds the child view models through the factory.
  */
 using QuareFen.AppCenter.Analytics;
@@ -40,10 +41,22 @@
             // status re-reads the installed version.
             UpdateOnSourceOperationFinished(InstallationOperation.Install, status);
 
+            // A missing snapshot, or one without a list of children, names no child that took part
+            // in the install. The group's own state is refreshed above, and every child keeps its
+            // previous state instead of the call failing halfway through.
+            var snapshotChildren = installationSourceSnapshot?.Children;
+            if (snapshotChildren == null)
+            {
+                return;
+            }
+
             // Children are matched by whether their InstallationSource is in the snapshot's
             // Children. With children A, B and C and a snapshot holding A and C, only A and C are
-            // refreshed, and B keeps its previous state.
-            var childrenToRun = Children.Where(x => installationSourceSnapshot.Children.Contains(x.InstallationSource)).ToList();
+            // refreshed, and B keeps its previous state. A child without an InstallationSource is
+            // never refreshed, even when the snapshot's Children holds a null entry.
+            var childrenToRun = Children
+                .Where(x => x.InstallationSource != null && snapshotChildren.Contains(x.InstallationSource))
+                .ToList();
 
             foreach (var childViewModel in childrenToRun)
             {
